A saved chat takes its title from the first user message and can never be given a better one. Chats that open with a greeting or a pasted log are hard to tell apart later. Let a caller rename a saved chat. The chosen name gets the same whitespace folding and length limit as an automatic title, and later messages must never replace it. A blank name brings the automatic title back. Renaming must not change when the chat counts as last updated. A chat whose file cannot be loaded should raise an error and be left alone.

Today the only code that settles a title is the block inside Append. It looks for the first message with the "user" role, folds its whitespace, cuts it at 80 characters and stores the result, provided the chat holds no user message yet. Beyond that there is the initial "New chat" on SavedChat. Besides Append, the neighbouring writing operation is Delete, so a chat that began with "hi" stays "hi" until it is removed. The stored model already has a settable Title, which means a rename needs no new field and Version can stay as it is.

The natural home is a public Rename next to Delete, taking the id and the wanted name. It loads the chat, sets Title and writes the file back. Having the caller load a SavedChat, change Title and hand it back would be possible, but it would put the folding rule and the safe write in the caller's hands. A separate names file would be worse, because the chat is meant to be one readable file and the two could drift apart.

There is a trap in the existing condition. Append decides whether to set a title purely by whether a user message is already there, not by whether the title has been chosen. Take a chat that holds only a divider and whose Title has been changed to "Leash", which today could only happen by editing the file. When "Why won't it walk?" arrives as its first user message, the present lines replace "Leash" with "Why won't it walk?". With a rename available this would lose a deliberate choice, so the condition also has to require that the title is still the default. Under the new lines the same chat keeps "Leash", while an untouched one still becomes "Why won't it walk?".

That comparison needs the default text in more than one place, so I give it a constant on SavedChat instead of repeating the literal. It is internal and not a property, so the JSON written to disk does not gain anything. One consequence is that naming a message-less chat literally "New chat" counts as leaving it unnamed. I accept that, since the alternative is a flag in the stored format for a case nobody will miss.

The folding rule should be one rule, not two. I move it into FoldTitle, and TitleFrom applies it to the first user message or falls back to the default. A first message of 120 characters with single spaces still gives 80 characters plus "…", and one of exactly 80 still stays whole. Through Rename, "Leash\n  settings" becomes "Leash settings". A shortened title passed back unchanged is also stable: it is 81 characters long, so it is cut to the same 80 and given the same ellipsis.

A blank name has to mean something, because an empty label is useless. Going back to the automatic title is the useful reading, and it costs nothing as TitleFrom can run over the stored messages. With no user message among them the result is "New chat", and the next user message titles the chat as usual because the condition in Append sees the default again.

Writing is the part I do not want to duplicate. The tail of Append serializes first, checks the size cap and then goes through a temp file, and it uses only the path and the chat. Splitting it off as Save at that point leaves its body alone and gives Rename the same protection. UpdatedAt is set from the last appended message just before the split and is the key List sorts by, so Rename leaves it untouched and the chat keeps its place. Load runs before any write, so when it throws the error reaches the caller and the file stays as it was.

Callers of Append pass an id and a block of messages as before, and that signature does not move. Rename and Append both load the whole file and write it back, so whoever wires up the rename should check that the two do not overlap on different threads; otherwise the later write wins. Tests should pin down that a renamed divider-only chat survives its first user message, that a blank name restores the first user message's title, that UpdatedAt and the messages are unchanged, that long names are cut at 80, and that renaming a corrupt file throws and leaves its bytes alone.

@@ -17,7 +17,8 @@
     public Guid Id { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
-    public string Title { get; set; } = "New chat";
+    internal const string DefaultTitle = "New chat";
+    public string Title { get; set; } = DefaultTitle;
     public List<SavedChatMessage> Messages { get; set; } = new();
 }
 
@@ -112,6 +113,18 @@
     }
 
     /// <summary>
+    /// Gives a saved chat a name of the user's choosing; a blank one restores the automatic title.
+    /// UpdatedAt stays put, because a rename is not a new turn. Throws when the file cannot be loaded.
+    /// </summary>
+    public void Rename(Guid id, string title)
+    {
+        var chat = Load(id)!;
+        var name = FoldTitle(title);
+        chat.Title = name.Length > 0 ? name : TitleFrom(chat.Messages);
+        Save(PathFor(id), chat);
+    }
+
+    /// <summary>
     /// Creates the file on first call, rewrites it on every one. Not transactional across turns —
     /// a crash mid-call loses that turn.
     /// </summary>
@@ -138,24 +151,19 @@
             chat = Load(id)!;
         }
 
-        // The title is set at most once, from the first user message to arrive, and any later call
-        // leaves it alone. A chat holding only dividers or assistant replies keeps "New chat".
-        if (!chat.Messages.Any(m => m.Role == "user"))
-        {
-            var first = messages.FirstOrDefault(m => m.Role == "user");
-            if (first is not null)
-            {
-                // Whitespace is collapsed so a pasted log does not become a title full of newlines.
-                var folded = string.Join(' ', first.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-                // Titles keep at most 80 characters plus an ellipsis. A folded text of 120
-                // characters becomes 80 characters and "…", while one of exactly 80 stays whole.
-                chat.Title = folded.Length <= 80 ? folded : folded[..80] + "…";
-            }
-        }
+        // The first user message to arrive names the chat, and any later call leaves the title
+        // alone. So does this one if the chat was renamed before anybody spoke. An unnamed chat
+        // holding only dividers or assistant replies keeps the default title.
+        if (chat.Title == SavedChat.DefaultTitle && !chat.Messages.Any(m => m.Role == "user"))
+            chat.Title = TitleFrom(messages);
         chat.Messages.AddRange(messages);
         // UpdatedAt is the last appended message's time, which is the key List sorts by.
         chat.UpdatedAt = messages[^1].At;
-
+        Save(path, chat);
+    }
+
+    private static void Save(string path, SavedChat chat)
+    {
         // Serialize first, so a chat that will not fit the cap is refused before anything is
         // written — and then written atomically, so a crash mid-write cannot leave a truncated file.
         var json = JsonSerializer.SerializeToUtf8Bytes(chat, JsonOptions);
@@ -182,6 +190,22 @@
         }
     }
 
+    /// <summary>The automatic title: the first user message, or the default without one.</summary>
+    private static string TitleFrom(IReadOnlyList<SavedChatMessage> messages)
+    {
+        var first = messages.FirstOrDefault(m => m.Role == "user");
+        return first is null ? SavedChat.DefaultTitle : FoldTitle(first.Text);
+    }
+
+    private static string FoldTitle(string text)
+    {
+        // Whitespace is collapsed so a pasted log does not become a title full of newlines.
+        var folded = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Titles keep at most 80 characters plus an ellipsis. A folded text of 120
+        // characters becomes 80 characters and "…", while one of exactly 80 stays whole.
+        return folded.Length <= 80 ? folded : folded[..80] + "…";
+    }
+
     /// <summary>Folds a transcript entry's structure back into the text it was rendered from,
     /// so a resumed chat reads the same as it did the first time.</summary>
     public static SavedChatMessage DisplayMessage(ChatEntry entry)
